When a cost-sheet test fails, the output says too little to start from. In the round-trip test, a list that comes back empty or with a duplicate ends in a bare sequence exception that gives neither the list's contents nor its size. In the journey test, a wrong category or document count appears without the rows and summaries behind it. We want a failing run to show what the sheet actually held, and why the less obvious expectations hold, so that a failure can be understood without a debugger. Every existing check must stay.

The round-trip test reads the document back and goes straight into assertions built on Single. That is a sound check, because it fails on both a missing and a duplicated element, but it fails badly. If the parsed rows come back empty, Single throws an InvalidOperationException saying that the sequence contains no elements, and that happens while the argument to Assert.That is still being evaluated. The assertion library never gets to describe anything, and the reader learns neither the count nor what survived in the other lists.

The journey test has a milder form of the same gap. Its category and emphasis assertions work on projected values, so a mismatch can show the categories but not which row each one belongs to. The summary value is worse off: if it came out as "3", the failure would set "3" against "2" and leave open which rows or summaries led there. The reason for the expected value isn't part of the message either.

I want the contents of the lists on record before the first assertion runs. One alternative is to replace each Single with a count check followed by an index, but that lengthens every assertion and still reports only the list that failed. Another is to print the serialized text in the round-trip test. That would show what was written rather than what was parsed, and the journey test has no such text at all. Writing the lists out serves both tests through one small private helper, and leaves the Single calls as strict as they are.

The helper takes a name and a sequence of strings, so each test decides which members matter and the helper needs to know nothing about the sheet types. It writes the count first and then one line per item. The count matters most when it is zero, since an empty list would otherwise leave no trace. I use only members that the assertions already rely on, or that belong to the same kind of row: label and category for rows, emphasis for totals, amounts for optional lines, label and value for summaries. For the optionals I keep the nesting, with one bracketed group per optional, because a lost inner line and a lost optional are different faults. The text goes to the console, which the test framework ties to the running test.

Take two inputs. If parsing returned no rows, today's run ends with the sequence exception alone; with the new lines the same exception still ends the test, but "Rows: 0" stands in the output, followed by the totals and optional lines that did arrive. If parsing returned the Booking row twice, the output reads "Rows: 2" with "Booking / Transport" on two lines, which points at duplication at once. In a healthy run the rows part is "Rows: 1" and a single such line.

Some expectations also need their reason in the failure itself. The labels check carries its explanation in a comment that only someone with the source open will read, so I turn it into a Because message on the assertion. The category check gets one saying that the cost-sheet PDF and the notes file must yield no rows, and the summary value gets one saying which documents count as bookings. The emphasis and summary label checks explain themselves, so I leave them alone. The comment on comparing the value as text stays, since it concerns the type and not the failure.

There are two side effects I accept. Passing runs now write a few lines as well, which is cheap for two small documents. And all the lists are read before the first assertion, so a list that came back null would throw at the writing step rather than at its own assertion; the test fails in either case, and the lists written before it are still in the output. No expected value changes and no check is loosened, so what passes today should keep passing. The helper itself is plain enough that I see no need for a test of its own.

@@ -27,12 +27,18 @@
         var serialized = await CostSheetJson.Serialize(document);
         var parsed = await CostSheetJson.Parse(serialized);
 
+        // Single throws without saying what the list held, so the lists are written out before the
+        // first assertion runs.
+        WriteList("Rows", parsed.Rows.Select(row => $"{row.Label} / {row.Category}"));
+        WriteList("Totals", parsed.Totals.Select(row => $"{row.Emphasis}"));
+        WriteList("Optionals", parsed.Optionals.Select(optional =>
+            "[" + string.Join(", ", optional.Lines.Select(line => line.Amount)) + "]"));
+
         await Assert.That(parsed.Rows.Single().Label).IsEqualTo("Booking");
         await Assert.That(parsed.Totals.Single().Emphasis).IsEqualTo(CostSheetEmphasis.Strong);
         await Assert.That(parsed.Optionals.Single().Lines.Single().Amount).IsEqualTo("5 EUR");
-        // Bookings is the first positional argument of CostSheetLabels, so reading back "Paid"
-        // shows the labels kept their positions through the round trip.
-        await Assert.That(parsed.Labels.Bookings).IsEqualTo("Paid");
+        await Assert.That(parsed.Labels.Bookings).IsEqualTo("Paid")
+            .Because("Bookings is the first positional argument of CostSheetLabels and the labels must keep their positions through the round trip");
     }
 
     [Test]
@@ -52,15 +58,35 @@
         var sheet = JourneyCostSheet.Generate(journey,
             new CostSheetLabels("Bookings", "Total settlement", "Booking", "Category", "Status", "Amount", "Date", "Reference"));
 
-        await Assert.That(sheet.Rows.Select(row => row.Category)).IsEquivalentTo(["Transport", "Activities"]);
+        // The assertions below look at single columns; the output keeps each row's label next to its
+        // category, so a stray row can be traced to its entry.
+        WriteList("Rows", sheet.Rows.Select(row => $"{row.Label} / {row.Category}"));
+        WriteList("Totals", sheet.Totals.Select(row => $"{row.Emphasis}"));
+        WriteList("Summaries", sheet.Summaries.Select(summary => $"{summary.Label} = {summary.Value}"));
+
+        await Assert.That(sheet.Rows.Select(row => row.Category)).IsEquivalentTo(["Transport", "Activities"])
+            .Because("the cost-sheet PDF and the notes file must yield no rows");
         await Assert.That(sheet.Totals.Select(row => row.Emphasis)).IsEquivalentTo([CostSheetEmphasis.Subtotal, CostSheetEmphasis.Strong]);
         await Assert.That(sheet.Summaries.Single().Label).IsEqualTo("Documents");
         // The summary value is compared as the text "2", because CostSheetSummary holds strings
         // rather than numbers.
-        await Assert.That(sheet.Summaries.Single().Value).IsEqualTo("2");
+        await Assert.That(sheet.Summaries.Single().Value).IsEqualTo("2")
+            .Because("only the activity and transport documents count as bookings");
 
         // This static local function can be called above its declaration, and it builds each
         // entry's metadata list from key/value tuples.
         static List<(string Key, string Value)> SetOf(params (string Key, string Value)[] items) => [.. items];
     }
+
+    // Writes one list of a sheet to the test output. The count comes first, so that an empty list
+    // still leaves a line behind.
+    private static void WriteList(string name, IEnumerable<string> items)
+    {
+        var entries = items.ToList();
+        Console.WriteLine($"{name}: {entries.Count}");
+        foreach (var entry in entries)
+        {
+            Console.WriteLine($"  - {entry}");
+        }
+    }
 }
